The step that runs an action and answers its modal dialogs is one long method whose state, failure handling, timer tick and per-dialog step are all nested closures over shared locals. The test for a dialog still being open is written out twice in it, and the search for an action by its tag is written out once for the root node and once for selected rows. This makes the trickiest shared step of the console tests hard to follow and change safely. Make it readable and say each rule once, with timing, error texts and results unchanged.

Dialogs carries a lot for one body. It holds a queue of pending steps, a list of forms already seen, the first error, a count of running steps and a count of idle ticks, and then defines a fail delegate and a Tick handler that both capture them. Inside the handler sits a third closure, handed to BeginInvoke, which captures the same locals again. To learn who changes iIdleTicks or error, I have to read all of it at three levels of nesting.

The control flow is also hard to see because the text order is not the running order. The action itself, act(), appears near the bottom, after everything that happens while it is running. The three jobs in between, finding a new dialog, watching for one that is left open and running a step, have no names; only the failure path has one.

There is real repetition as well. The fail delegate walks seen in reverse and keeps the forms that satisfy !d.IsDisposed && d.Visible. The idle check asks for the last form in seen that satisfies exactly the same condition. Both mean "the dialogs still open, newest first", and if one of them were adjusted alone, the driver would report one set of dialogs and close another.

The second repetition is in Run and RunOnRows. Each picks its action with Single and the predicate (string)a.Tag == strTag, one from the root node's ActionsPaneItems and one from the selection's. The rule that a tag names exactly one action belongs in one place, next to the lookup of a control by name, which is already a small helper of its own.

For the driver I choose a private nested class, DialogDriver, with one instance per Dialogs call. The five locals become fields and each closure becomes a method: Tick, CheckLeftOpen, RunStep and Fail, with Run holding the part that starts the timer and calls act. Dialogs keeps its signature and only creates the driver and runs it, so Run and RunOnRows go on calling it as they do now.

I consider splitting the method into static helpers instead, but the state would then have to travel through every call, with error and the two counters as ref parameters. A lambda cannot capture a ref parameter, and the step posted with BeginInvoke has to be a lambda or delegate that reaches that state. Static fields would avoid this but would let one call's leftovers leak into the next. An object per call fits the lifetime the locals have today.

The open-dialog condition moves into OpenDialogs, which returns the reversed, filtered sequence. Fail enumerates it and closes each form; CheckLeftOpen takes FirstOrDefault of it. The first match of the reversed list is the last match of the list itself, so the dialog named in the message is the same one. Enumerable.Reverse copies the list when enumeration begins, which matters in Fail: closing a form may pump messages and let a tick add to the list, and the walk must not break on that. The filter stays lazy, so a form that vanishes because another one closed is still skipped when its turn comes.

Take an action that opens one dialog whose step does not close it. Today the dialog goes into seen, its step runs, iRunning returns to 0, and each later tick finds no new form but finds this one open. On the tenth such tick iIdleTicks reaches 10 and the error reads "Dialog left open: " followed by the title. Under the new methods the same ticks go through CheckLeftOpen, m_iIdleTicks reaches 10 on the same tick, and Fail stores the same exception and closes the form, so act returns and Run throws.

Now take one step given and two dialogs opened. The first dialog dequeues the step, leaving a count of 0. The second is posted to the step runner, finds the queue empty and throws "Unexpected dialog: " with its title, which is caught and passed to the failure path. RunStep makes that same check in the same order, with the increment before the try and the decrement in the finally, so the result is identical. If an earlier error is already stored, the ?? keeps it, in both forms.

Some details are easy to disturb, so I keep them on purpose. The idle counter is not reset when a new dialog turns up, only when a step is running or nothing is open. The comparison is == 10 and not >=, so the failure is raised once and not on every tick after it. The step is still posted with BeginInvoke, because the timer does not tick again until its handler returns, and a step that opens another dialog needs further ticks to get that one answered.

One limit stays as it is: while an outer step is blocked in a nested dialog, the running count is above 0, so the idle check cannot fire for the inner one. Changing this would alter when the tests fail, and that is a separate decision from making the code readable. With the idle rule in a short method of its own, that question is at least easy to see and to take up.

The timer's try and finally become a using block in Run. Disposal still happens when act throws, and still happens before the stored error is thrown or the queue is checked. An exception from act itself therefore goes straight to the caller, ahead of any stored error, as it does now, and Assert.Empty on the queue still comes last, so a dialog that never opens still fails the test.

For the tag lookup, ActionWithTag takes a plain IEnumerable and casts its items to the console's Action type. Run casts its result to SyncAction while RunOnRows uses the item directly as an Action, so I do not want the helper to rest on both collections having the same static type. Run keeps its SyncAction cast, since RunAction is called with that type. Single still throws for a missing or doubled tag. The full type name is needed because System has an Action too, which is why RunOnRows already spells it out.

No new test is needed, since the console tests pass through these steps themselves; the job tests, for instance, take their host facts from this same class, and HostFacts is not involved here. If I wanted to pin the driver directly, three cases would cover it: a step that leaves its dialog open, a dialog beyond the given steps, and a step that is never used. The first two should throw with the texts above and leave no form visible, and the third should fail on the non-empty queue.

@@ -91,14 +91,14 @@
 
         public static void Run(SnapIn snapIn, string strTag, params Action<Form>[] dialogs)
         {
-            SyncAction action = (SyncAction)snapIn.RootNode.ActionsPaneItems.Single(a => (string)a.Tag == strTag);
+            SyncAction action = (SyncAction)ActionWithTag(snapIn.RootNode.ActionsPaneItems, strTag);
             Dialogs(() => SnapInHost.RunAction(snapIn.RootNode, action), dialogs);
         }
 
         public static void RunOnRows(MmcListView view, string strTag, int[] rows, params Action<Form>[] dialogs)
         {
             SnapInHost.Select(view, rows.Select(i => view.ResultNodes[i]).ToList());
-            Microsoft.ManagementConsole.Action action = view.SelectionData.ActionsPaneItems.Single(a => (string)a.Tag == strTag);
+            Microsoft.ManagementConsole.Action action = ActionWithTag(view.SelectionData.ActionsPaneItems, strTag);
             Dialogs(() => SnapInHost.RunSelectionAction(view, action), dialogs);
         }
 
@@ -106,58 +106,7 @@
         /// or a dialog left open after its step closes the dialogs open then, and the error is thrown.</summary>
         public static void Dialogs(System.Action act, params Action<Form>[] steps)
         {
-            Queue<Action<Form>> pending = new Queue<Action<Form>>(steps);
-            List<Form> seen = new List<Form>();
-            Exception error = null;
-            int iRunning = 0, iIdleTicks = 0;
-            Action<Exception> fail = e =>
-            {
-                // Closes the dialogs under this one too, so that the action returns.
-                error = error ?? e;
-                foreach (Form d in Enumerable.Reverse(seen).Where(d => !d.IsDisposed && d.Visible))
-                    d.Close();
-            };
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !seen.Contains(f));
-                if (top == null)
-                {
-                    // With no step running, an open dialog would keep the action waiting for ever.
-                    Form open = seen.LastOrDefault(d => !d.IsDisposed && d.Visible);
-                    if (iRunning > 0 || open == null)
-                        iIdleTicks = 0;
-                    else if (++iIdleTicks == 10)
-                        fail(new Exception("Dialog left open: " + open.Text));
-                    return;
-                }
-                seen.Add(top);
-                // Run outside the tick: the timer does not tick again until its handler returns.
-                top.BeginInvoke(new MethodInvoker(() =>
-                {
-                    iRunning++;
-                    try
-                    {
-                        if (pending.Count == 0 || error != null)
-                            throw new Exception("Unexpected dialog: " + top.Text);
-                        pending.Dequeue()(top);
-                    }
-                    catch (Exception e)
-                    {
-                        fail(e);
-                    }
-                    finally
-                    {
-                        iRunning--;
-                    }
-                }));
-            };
-            timer.Start();
-            try { act(); }
-            finally { timer.Dispose(); }
-            if (error != null)
-                throw error;
-            Assert.Empty(pending);
+            new DialogDriver(steps).Run(act);
         }
 
         /// <summary>Polls for up to 30 s, e.g. for the list view's worker to reach a state.</summary>
@@ -201,6 +150,12 @@
             };
         }
 
+        /// <summary>The one action with that tag among a node's or a selection's actions.</summary>
+        static Microsoft.ManagementConsole.Action ActionWithTag(System.Collections.IEnumerable items, string strTag)
+        {
+            return items.Cast<Microsoft.ManagementConsole.Action>().Single(a => (string)a.Tag == strTag);
+        }
+
         public static T Get<T>(Form form, string strName) where T : Control
         {
             return (T)form.Controls.Find(strName, true).Single();
@@ -219,6 +174,89 @@
         public static Action<Form> Answer(DialogResult result)
         {
             return f => f.DialogResult = result;
+        }
+
+        /// <summary>The state of one Dialogs call; its ticks and steps run on the dialogs' thread.</summary>
+        sealed class DialogDriver
+        {
+            readonly Queue<Action<Form>> m_pending;
+            readonly List<Form> m_seen = new List<Form>();
+            Exception m_error;
+            int m_iRunning, m_iIdleTicks;
+
+            public DialogDriver(Action<Form>[] steps)
+            {
+                m_pending = new Queue<Action<Form>>(steps);
+            }
+
+            public void Run(System.Action act)
+            {
+                using (Timer timer = new Timer { Interval = 200 })
+                {
+                    timer.Tick += delegate { Tick(); };
+                    timer.Start();
+                    act();
+                }
+                if (m_error != null)
+                    throw m_error;
+                Assert.Empty(m_pending);
+            }
+
+            void Tick()
+            {
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !m_seen.Contains(f));
+                if (top == null)
+                {
+                    CheckLeftOpen();
+                    return;
+                }
+                m_seen.Add(top);
+                // Run outside the tick: the timer does not tick again until its handler returns.
+                top.BeginInvoke(new MethodInvoker(() => RunStep(top)));
+            }
+
+            /// <summary>With no step running, an open dialog would keep the action waiting for ever.</summary>
+            void CheckLeftOpen()
+            {
+                Form open = OpenDialogs().FirstOrDefault();
+                if (m_iRunning > 0 || open == null)
+                    m_iIdleTicks = 0;
+                else if (++m_iIdleTicks == 10)
+                    Fail(new Exception("Dialog left open: " + open.Text));
+            }
+
+            void RunStep(Form dialog)
+            {
+                m_iRunning++;
+                try
+                {
+                    if (m_pending.Count == 0 || m_error != null)
+                        throw new Exception("Unexpected dialog: " + dialog.Text);
+                    m_pending.Dequeue()(dialog);
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                }
+                finally
+                {
+                    m_iRunning--;
+                }
+            }
+
+            /// <summary>Keeps the first error and closes all open dialogs, so that the action returns.</summary>
+            void Fail(Exception e)
+            {
+                m_error = m_error ?? e;
+                foreach (Form d in OpenDialogs())
+                    d.Close();
+            }
+
+            /// <summary>The dialogs seen so far that are still open, the newest first.</summary>
+            IEnumerable<Form> OpenDialogs()
+            {
+                return Enumerable.Reverse(m_seen).Where(d => !d.IsDisposed && d.Visible);
+            }
         }
     }
 }
